A monitoring answer's scenes can only be read as one whole set covering every scene type. A screen or report that needs the scenes of a single type has to load them all and sort out the rest itself.

Let callers ask an answer's scene collection for just the scenes of a given type, with the restriction applied in the database. The narrowed result is for reading only: adding or removing scenes through it must be refused, and so must asking it for a scene of another type. Callers should be able to tell a narrowed collection from a full one. Full collections keep working as they do now.

The collection is tied to one answer through its constructor. The base class gets the key columns, the table and one fixed condition, OnlyMonitoringAnswer, which compares MonitoringAnsScenes.MTA_ID with the answerId parameter. Nothing in that constructor lets a caller narrow the rows further, so whoever wants one scene type receives the scenes of every type the answer has.

The scene type is already part of the key, since SCT_ID is selected as SceneTypeId and is also the column the items are ordered by. The database can therefore do the selection with one more comparison on a column the query already uses. That is better than filtering in memory, which would still fetch every key first and would leave each caller to write its own loop over GetMonitoringSceneAtIndex.

I want the narrowed result to be the same kind of collection, because it offers the same reading members and creates its scenes the same way. A separate subclass would need its own route to the same base arguments for very little gain. So I keep the internal constructor with its single answer argument and let it delegate to a private one that also takes an optional scene type id. EditableMonitoringAnswer and HistoricalMonitoringAnswer both construct the collection with just themselves as the argument, and that call still compiles and means the full set.

The condition text comes from a small static helper, because it has to be ready before the base constructor runs. With no type id it returns OnlyMonitoringAnswer itself, so a full collection sends exactly the condition it sends today. With a type id it appends a second comparison on SCT_ID. Take an answer with id 12 that has scenes of types 3 and 5. At present the only condition available is MTA_ID = @answerId with 12 as the value, and both types come back. When type 3 is requested, the condition also carries SCT_ID = 3, and only the type 3 rows qualify.

I write the type id into the text as a number and do not add a second database parameter. The constructor hands the base one DbIntParameter today, and I prefer not to depend on how that argument accepts several. The value is held as a nullable int, so nothing but digits and possibly a minus sign can reach the statement. Formatting it with the invariant culture keeps that sign plain whatever the machine's regional settings are, which is why System.Globalization is needed.

Editing is the part that needs a firm decision. HistoricalMonitoringAnswerStorageProxy saves digital data from a MonitoringSceneCollection, and the one it receives is probably the answer's own. A scene added to a narrowed collection would live only in that separate object, so it could easily vanish without any sign. Making the narrowed collection read-only is the honest choice, and CheckCanEditScenes is the natural place for it, since adding and removing both go through that check.

I put the new refusal ahead of the two existing ones. A narrowed collection can never be edited, so telling a caller that it is not loaded would only send them off to load it and fail again. For a full collection the new condition is false, and the check for an unloaded collection still comes before the one on the answer's edit state. The exception type stays InvalidOperationException, in line with the other refusals there, and the comments describing the checks have to mention the new case.

Lookup by key needs care as well. GetMonitoringScene builds a key from the type and scene id it is given and passes it to the base lookup. I do not want to assume that the base lookup honours the row condition, because it may well load straight from the key. So a collection narrowed to type 3 that is asked for scene 7 of type 5 throws an ArgumentException naming the monitoringSceneType argument. The same request on a full collection passes the check and reaches the same lookup as now.

The request for a narrowed collection uses that same type check. Asking a type 3 collection for type 3 again simply gives another one with the same restriction, while asking it for type 5 is refused instead of quietly escaping the limit. A null scene type fails when its id is read, before any collection is created, so it cannot slip through as a request for everything.

One limitation belongs in the documentation comment. The narrowed collection reads the database by itself, so scenes added to the full collection and not yet saved do not appear in it, and scenes removed but not yet saved may still do. Merging pending changes would mean sharing state between two collections, which is far more than a reading aid calls for. Each request also gives a new object with its own load state, so a caller should keep the result when it needs it more than once.

Callers that receive a collection from elsewhere need to know which kind they hold, for example before offering an add button. A read-only boolean property answers that, and the edit check uses the same property, so the two cannot disagree. Ordering needs no attention: the sort on SCT_ID still applies, and it merely has nothing to separate when every row shares one type.

Tests should pin down that an answer with types 3 and 5 gives only type 3 scenes when narrowed to type 3, and both types when it is not narrowed. They should also check that adding and removing on a narrowed collection throw InvalidOperationException even while the answer is open for edit, and that a lookup with another type throws ArgumentException. For the full collection, a test should confirm that the two existing refusals keep their order and messages. It still has to be checked that the base class joins the longer condition into its query in the same way as the shorter one. I expect it does, because both start with the same text and only continue it with another and.

@@ -1,11 +1,13 @@
 /*
  * Holds the scenes of one monitoring answer, built on the generic business object collection. The
  * base constructor receives the key columns, the table and a condition that limits rows to this
- * answer. CreatePrimaryKey reads the aliased key columns back, and Load turns a key into a
+ * answer, and also to one scene type when that is asked for. Such a limited collection is read-only.
+ * CreatePrimaryKey reads the aliased key columns back, and Load turns a key into a
  * MonitoringScene by querying its row. Adding and removing scenes go through CheckCanEditScenes,
  * and the available scene types come from one lazily built collection shared by all instances.
  */
 using System;
+using System.Globalization;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 using Ixritec.BusinessLayer.Infrastructure.Database.PrimaryKeys;
@@ -17,28 +19,64 @@
         private const string OnlyMonitoringAnswer = @"
          and MonitoringAnsScenes.MTA_ID = @answerId";
 
+        private const string OnlySceneTypeFormat = @"
+         and MonitoringAnsScenes.SCT_ID = {0}";
+
         private readonly int _monitoringAnswerInternalId;
         private readonly IMonitoringAnswerInternal _monitoringAnswer;
+        // Null when the collection holds the scenes of all types.
+        private readonly int? _onlySceneTypeInternalId;
+
+        internal MonitoringSceneCollection(IMonitoringAnswerInternal monitoringAnswer)
+            : this(monitoringAnswer, null)
+        {
+        }
 
         /// <summary>
         /// The aliases SceneTypeId and SceneId in the key field list must match the names that
         /// CreatePrimaryKey reads.
         /// </summary>
-        internal MonitoringSceneCollection(IMonitoringAnswerInternal monitoringAnswer)
+        private MonitoringSceneCollection(IMonitoringAnswerInternal monitoringAnswer, int? onlySceneTypeInternalId)
             : base(
             primaryKeyFieldName: @"MonitoringAnsScenes.SCT_ID as SceneTypeId, MonitoringAnsScenes.SC_ID as SceneId",
             dataSource: @"MonitoringAnsScenes",
-            defaultConditionStatement: OnlyMonitoringAnswer,
+            defaultConditionStatement: CreateConditionStatement(onlySceneTypeInternalId),
             defaultConditionParameters: new DbIntParameter("answerId", monitoringAnswer.MonitoringAnswerInternalId))
         {
             _monitoringAnswer = monitoringAnswer;
+            _onlySceneTypeInternalId = onlySceneTypeInternalId;
             // A missing answer id is stored as 0, and Load then uses that 0 in its query.
             _monitoringAnswerInternalId = monitoringAnswer.MonitoringAnswerInternalId.GetValueOrDefault();
             SetItemsOrder(new SortingDescription("MonitoringAnsScenes.SCT_ID", SortingDirection.Ascending));
         }
 
+        /// <summary>
+        /// True when the collection holds the scenes of one type only and is therefore read-only.
+        /// </summary>
+        public bool IsLimitedToSceneType
+        {
+            get
+            {
+                return _onlySceneTypeInternalId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new read-only collection with the scenes of this answer that have the given
+        /// type. It reads the database by itself, so unsaved changes of this collection are not in it.
+        /// </summary>
+        public MonitoringSceneCollection GetMonitoringScenesOfType(MonitoringSceneType monitoringSceneType)
+        {
+            CheckSceneType(monitoringSceneType);
+            return new MonitoringSceneCollection(_monitoringAnswer, monitoringSceneType.MonitoringSceneTypeInternalId);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the collection is limited to another scene type.
+        /// </summary>
         public MonitoringScene GetMonitoringScene(MonitoringSceneType monitoringSceneType, int monitoringSceneInternalId)
         {
+            CheckSceneType(monitoringSceneType);
             return GetObjectByInternalId(new MonitoringScenePrimaryKey(monitoringSceneType.MonitoringSceneTypeInternalId, monitoringSceneInternalId));
         }
 
@@ -51,8 +89,9 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException unless the collection is loaded and the answer is open
-        /// for edit. The new scene is created in memory, not read from the database.
+        /// Throws InvalidOperationException when the collection is limited to one scene type, is not
+        /// loaded, or its answer is not open for edit. The new scene is created in memory, not read
+        /// from the database.
         /// </summary>
         public MonitoringScene AddMonitoringScene(MonitoringSceneType monitoringSceneType, int monitoringSceneInternalId)
         {
@@ -91,12 +130,28 @@
             return new MonitoringScenePrimaryKey(dataReaderData.GetIntValue("SceneTypeId").GetValueOrDefault(), dataReaderData.GetIntValue("SceneId").GetValueOrDefault());
         }
 
+        private static string CreateConditionStatement(int? onlySceneTypeInternalId)
+        {
+            if (!onlySceneTypeInternalId.HasValue)
+                return OnlyMonitoringAnswer;
+            return OnlyMonitoringAnswer + string.Format(CultureInfo.InvariantCulture, OnlySceneTypeFormat, onlySceneTypeInternalId.Value);
+        }
+
+        private void CheckSceneType(MonitoringSceneType monitoringSceneType)
+        {
+            if (IsLimitedToSceneType && monitoringSceneType.MonitoringSceneTypeInternalId != _onlySceneTypeInternalId.Value)
+                throw new ArgumentException("Collection is limited to another scene type.", "monitoringSceneType");
+        }
+
         /// <summary>
-        /// The checks run in order, so an unloaded collection is reported before the edit state of
-        /// the answer is examined.
+        /// The checks run in order. A collection limited to one scene type can never be edited, so
+        /// that comes first, and an unloaded collection is reported before the edit state of the
+        /// answer is examined.
         /// </summary>
         private void CheckCanEditScenes()
         {
+            if (IsLimitedToSceneType)
+                throw new InvalidOperationException("Collection is limited to one scene type and is read-only.");
             if (!IsLoaded)
                 throw new InvalidOperationException("Collection is not loaded.");
             if (!_monitoringAnswer.IsOpenEdit)
